The file of product constants can hold only one value per name, whatever the lineup or destination. A setting that has to differ, such as a retry count for one destination, needs a separately maintained file or a branch in the calling code. Let a constant element carry an optional lineup attribute, an optional destination attribute, or both, each holding one name or a comma-separated list. The most specific value that fits the running product should win, with lineup counting above destination. Misspelt names must fail clearly. Files without these attributes must give exactly what they give today.

The constructor loads the XML document and walks every constant element, storing the value attribute under the name attribute in one dictionary. Nothing else on the element is looked at. When two elements have the same name, the later one simply overwrites the earlier one. The lineup and the destination are themselves constants in that same dictionary, parsed into enums each time the static properties are read.

So the class knows which product it is running as, but cannot use that knowledge when it picks a value. Callers already branch on the destination and the lineup in code, and they read retry settings for the equipment catalogue through GetAsInt. If such a setting has to differ for one destination, the choice today is another branch or another copy of the whole constants file, and copies drift apart.

Take a file whose Destination is Recorder, with EquipmentCatalogRetryFrequency given as 3 on a plain element and then as 5 on an element marked destination="Monitoring". Under the present loop the attribute is ignored and the second element overwrites the first, so the Recorder product gets 5. Under the new rule the marked element does not fit, the plain one stands, and GetAsInt returns 3. With Destination set to Global the same file gives 5, because Global is the same enum value as Monitoring.

I considered leaving the file format alone and adding an accessor that builds a compound key from the name and the lineup. That would make every caller choose between two ways of reading, and existing calls would never benefit. Settling the choice while the file is loaded keeps GetAsString and GetAsInt as they are for callers, and the dictionary still ends up with one plain value per name.

The order of loading matters. Which elements fit can be judged only once Lineup and Destination are known, and these may stand anywhere in the document. I therefore store the plain elements in the first pass and set the marked ones aside, then apply those afterwards. This also means a plain element written after a marked one cannot overwrite it, which a single pass would allow.

The static Lineup and Destination properties cannot be used for this. They go through Instance, and the instance is still being built while its constructor runs, so asking for it there would start building another. The parsing moves into two private instance methods that read from the object's own dictionary, and the static properties call them on Instance. The parse itself is the same Enum.Parse on the same constant.

It follows that Lineup and Destination must not be marked themselves, since their value would depend on itself. Quietly ignoring the attributes there would hide a mistake, so the constructor throws InvalidDataException naming the constant. That type comes from System.IO. I check this while collecting the elements, before either value is read, so the message points at the real cause and does not claim that the constant is missing.

When several marked elements fit, there has to be a fixed order. A lineup attribute counts 2 and a destination attribute counts 1, so an element with both has rank 3 and beats either alone, and lineup alone beats destination alone. If a name has 4 for the running lineup and 5 for the running destination, the result is 4 in whichever order they are written. Between equal ranks the later element wins, which is what the present overwrite does for duplicates. Treating a lineup and destination pair as an error would be stricter, but it would force authors to write a combined element for harmless overlaps.

Each attribute is split at commas and every item goes through Enum.Parse. Comparing text would be simpler but wrong, because aliases such as Global and Monitoring would not match. Passing the whole list to Enum.Parse would also be wrong, as it combines listed names into one number. All items are parsed even after a match has been found, and both attributes are checked even if the first does not fit, so a misspelt name raises ArgumentException on every product and not just on the affected one. An empty attribute or a trailing comma fails the same way. A number that belongs to no member is still accepted by Enum.Parse and simply never matches, just as those two constants are parsed today.

A name may exist only on elements that do not fit. Saying there is no constant of that name would send someone hunting for a line that is plainly in the file. I keep those names in a small list, and GetAsString uses it to give a different message with the lineup and destination as the file spells them. The exception type is still KeyNotFoundException, so any handler that catches it keeps working, and a name that is truly absent keeps its present text.

For files without the two attributes nothing moves: every element takes the plain branch, the set-aside list is empty and the second step is skipped. That skip is deliberate. Running it always would make a file without a Lineup constant fail on loading, whereas today it fails only when the lineup is asked for. A file that already carries attributes with these names, which are ignored now, would start to have them honoured; that is probably no concern, but the shipped constants should be checked for it.

Tests should pin the plain file with a duplicate name, the Recorder and Global cases above, and the precedence of lineup over destination with the elements in both orders. They should also cover a comma-separated list with spaces, a misspelt name in an element that would not otherwise fit, a marked Destination constant, and the message for a name that exists only for another product. The constructor is private and takes a path, so the tests probably need reflection or a prepared constants file beside the assembly. The class comment describes the element format, so it has to explain the attributes and their order as well.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The product's constants. They are read once from Constant.xml in the application's
     /// Data folder: &lt;constant name="..." value="..."/&gt; elements.
+    /// An element may be limited to some products by lineup="..." and destination="...", each
+    /// one name or several separated by commas. Of the elements that fit the running product,
+    /// one with both attributes goes before one with lineup only, then destination only, then
+    /// neither; among equals the last one counts. Lineup and Destination cannot be limited.
     /// </summary>
     public class ConstantManager
     {
@@ -31,19 +35,96 @@
 
         public const string ConstantFileName = "Constant.xml";
 
+        private const string LineupKey = "Lineup";
+        private const string DestinationKey = "Destination";
+        private const string LineupAttribute = "lineup";
+        private const string DestinationAttribute = "destination";
+
         private static readonly object _lock = new object();
         private static ConstantManager _instance;
 
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
+        /// <summary>Names with at least one element that is limited to other products.</summary>
+        private readonly List<string> _outOfScopeNames = new List<string>();
+
         private ConstantManager(string filePath)
         {
             XmlDocument document = new XmlDocument();
             document.Load(filePath);
+            List<XmlElement> scopedElements = new List<XmlElement>();
             foreach (XmlElement element in document.GetElementsByTagName("constant"))
             {
-                _values[element.GetAttribute("name")] = element.GetAttribute("value");
-            }
+                string name = element.GetAttribute("name");
+                if (!element.HasAttribute(LineupAttribute) && !element.HasAttribute(DestinationAttribute))
+                {
+                    _values[name] = element.GetAttribute("value");
+                    continue;
+                }
+                if (name == LineupKey || name == DestinationKey)
+                {
+                    throw new InvalidDataException("The constant " + name + " cannot be limited to a lineup or destination");
+                }
+                scopedElements.Add(element);
+            }
+            if (scopedElements.Count > 0)
+            {
+                ApplyScopedElements(scopedElements);
+            }
+        }
+
+        /// <summary>Puts the most specific fitting values over the unlimited ones.</summary>
+        private void ApplyScopedElements(List<XmlElement> elements)
+        {
+            // The static properties need the finished instance, so the values are read directly.
+            LineupValue lineup = ReadLineup();
+            DestinationType destination = ReadDestination();
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            foreach (XmlElement element in elements)
+            {
+                string name = element.GetAttribute("name");
+                bool lineupFits = IsInScope(element, LineupAttribute, lineup);
+                bool destinationFits = IsInScope(element, DestinationAttribute, destination);
+                if (!lineupFits || !destinationFits)
+                {
+                    _outOfScopeNames.Add(name);
+                    continue;
+                }
+                int rank = (element.HasAttribute(LineupAttribute) ? 2 : 0)
+                    + (element.HasAttribute(DestinationAttribute) ? 1 : 0);
+                int currentRank;
+                if (!ranks.TryGetValue(name, out currentRank) || rank >= currentRank)
+                {
+                    ranks[name] = rank;
+                    _values[name] = element.GetAttribute("value");
+                }
+            }
+        }
+
+        private static bool IsInScope(XmlElement element, string attribute, Enum current)
+        {
+            if (!element.HasAttribute(attribute))
+            {
+                return true;
+            }
+            // Names are parsed, as two can share one value (Global and Monitoring). All of them
+            // are, so that a misspelt name fails on every product.
+            bool found = false;
+            foreach (string item in element.GetAttribute(attribute).Split(','))
+            {
+                found |= current.Equals(Enum.Parse(current.GetType(), item));
+            }
+            return found;
+        }
+
+        private LineupValue ReadLineup()
+        {
+            return (LineupValue)Enum.Parse(typeof(LineupValue), GetAsString(LineupKey));
+        }
+
+        private DestinationType ReadDestination()
+        {
+            return (DestinationType)Enum.Parse(typeof(DestinationType), GetAsString(DestinationKey));
         }
 
         public static ConstantManager Instance
@@ -84,12 +165,12 @@
 
         public static LineupValue Lineup
         {
-            get { return (LineupValue)Enum.Parse(typeof(LineupValue), Instance.GetAsString("Lineup")); }
+            get { return Instance.ReadLineup(); }
         }
 
         public static DestinationType Destination
         {
-            get { return (DestinationType)Enum.Parse(typeof(DestinationType), Instance.GetAsString("Destination")); }
+            get { return Instance.ReadDestination(); }
         }
 
         /// <summary>The licensed options.</summary>
@@ -98,12 +179,17 @@
             get { return LicenceKeyManage.Instance.OptionList; }
         }
 
-        /// <summary>The constant of that name; KeyNotFoundException when there is none.</summary>
+        /// <summary>The constant of that name; KeyNotFoundException when there is none for this product.</summary>
         public string GetAsString(string key)
         {
             string value;
             if (!_values.TryGetValue(key, out value))
             {
+                if (_outOfScopeNames.Contains(key))
+                {
+                    throw new KeyNotFoundException("The constant " + key + " has no value for lineup "
+                        + GetAsString(LineupKey) + " and destination " + GetAsString(DestinationKey));
+                }
                 throw new KeyNotFoundException("No constant named " + key);
             }
             return value;
